A shuffle combo keeps every cell it targets locked until its last group has finished. In a combo with chained groups, cells that only the first group needed stay blocked while the later ones play out. Let whoever creates a combo opt in to having such cells unlocked as soon as no unfinished group needs them, and let outside code learn which cells were just freed. The two swapped cells stay locked to the end, and combos that do not opt in keep their current timing. Also, merely asking a running combo for its affected cells must never leave finished cells locked for good.

The combo locks the targets of all its actions plus the two combo cells at construction, and as the header comment says, they stay locked until the combo completes or is cleaned up. That is simple and safe, but it ties every cell to the slowest part of the combo. Groups can wait for the group before them, so a cell touched only by the first group stays blocked through all the groups that follow, although nothing in this combo will use it again.

Take two groups where the second waits for the first. The first targets a and b, the second targets b and c, and the combo cells are s and t. The lock set is a, b, c, s and t. When the first action finishes today, its slot is cleared and the second one starts, but a remains locked until the second finishes too. Only b, c, s and t still have a reason to be held at that point.

The information needed to do better is already here. GetAffectedCellPositions skips null slots, so calling it after an action finishes yields exactly the targets of pending actions plus the two combo cells. Whatever is in the lock set but not in that result can be let go. I do not need to read the finished action's own Targets, which matters because a cell such as b is shared and must not be freed just because one of its users is done.

There is an obstacle, though. GetAffectedCellPositions is public and looks like a query, yet it assigns its result to affectedCellPosition, the very set that LockAffectedCellPositions walks when it unlocks. In the example, a caller asking for the affected cells after the first action has finished replaces the set with b, c, s and t. The final unlock then covers those four, and a stays locked with nobody left to release it. The field's comment promises a rebuild only when null or forced, which the query quietly breaks.

So the first step is to separate the question from the bookkeeping. GetAffectedCellPositions builds a local set and returns it with the same contents as before, and LockAffectedCellPositions is the one that stores the result when the set is missing or a rebuild is forced. With that, the same mid-combo query returns b, c, s and t while the held set still contains all five cells, and the unlock at the end reaches a as well. This helps combos that never opt in, too.

A subclass could in principle rely on GetAffectedCellPositions filling the protected field as a side effect, and I still have to check for that. Storing the returned value in LockAffectedCellPositions is the more natural contract anyway, since an override that returns a wider set then has that set locked. The field keeps its name and type, so code that only reads it still compiles.

Early release has to be a choice rather than the new rule. Holding the cells to the end may be exactly what some combos want visually, and other systems probably assume it. I make it a last optional constructor argument, releaseFinishedTargets, defaulting to false. The factory builds the combo starting with its combo groups and block setter, and it keeps compiling and getting the present timing until someone passes the new argument. A flag per group would be finer, but it would widen the group data for a need that a combo-wide switch already meets.

The release itself belongs in OnComboActionCompleted, after the finished slot is cleared and the chained actions are started, and before CheckForCompletion. Clearing the slot first is what makes the pending set correct. Starting the chained actions first matters if one of them finishes immediately: the nested call then sees both slots empty and frees both sets of cells, and the outer call finds nothing left to free. Targets of actions that have not started yet are still in their slots, so they remain protected.

Unlocking is not enough; the freed cells must also leave the held set. IsLock is assigned true or false, with no count of holders in this code. Once a is free, another combo may lock it while our second action is still running. If a were still in our set, our final unlock would clear that other lock. I therefore remove the freed cells from affectedCellPosition before touching their flags, so later unlocking only covers what this combo still holds.

Releasing in the middle of a combo also creates a moment that outside code has no signal for here. Until now the natural time to look again is the end of the combo. I add a public event, CellPositionsReleased, which carries the list of cells just freed. It fires only when there is at least one such cell, after the held set and the lock flags are both up to date, so a handler that inspects the combo or the cells sees a consistent state. Polling the lock flags would be the alternative, and it is worse for everybody.

Running the example with the option on, finishing the first action frees and reports a, leaving b, c, s and t held. Finishing the second frees and reports b and c, and then the completion check runs with only s and t still held. If s were also a target of the first group, it would not be reported, because GetAffectedCellPositions always adds the two combo cells. With the option off, the release method returns at once and no event is raised.

Handlers need one caution. The event is raised before the completion check, so a handler that ends the combo itself would do so while that check is still to come. With pending actions left, the check simply returns, but after the last action it goes on to complete. I state in the event's comment that handlers should not end the combo. Cells withdrawn through RemoveCellPositions are not reported either, since the caller already knows which ones it removed.

The comparison uses the same HashSet equality on CellPosition that the lock set relies on today, so I introduce no new assumption about what makes two positions equal. The released list is filled from the held set, which means the objects being unlocked are the same ones that were locked. I do assume that an action's Targets stay stable while it runs, apart from explicit removal; that is probably so, but it deserves a look before anyone switches the option on.

Tests should pin down the a, b, c, s, t case with the option both off and on, checking lock flags after each completion and the contents of each event. One should relock a from outside after its release and confirm that the combo's completion leaves it locked. Another should query the affected cells between the two completions without opting in, and confirm that a is unlocked at the end. A chained action that completes as soon as it starts is worth a case too, to show that no cell is reported twice.

@@ -2,8 +2,10 @@
  * Turns combo groups into combo actions (conversion, conversion plus damage, or damage) and runs
  * them. Each action either starts on Activate or waits for the group just before it to complete.
  * The cells targeted by all actions, plus the two cells passed in, are locked from construction
- * until the combo completes or is cleaned up. Finished actions are set to null in comboActions,
- * and once every slot is null the combo completes.
+ * until the combo completes or is cleaned up. With releaseFinishedTargets set, a targeted cell is
+ * unlocked earlier, as soon as no pending action targets it; the two cells passed in are still
+ * held to the end. Finished actions are set to null in comboActions, and once every slot is null
+ * the combo completes.
  */
 using Assets.Scripts.inGame.grid;
 using System.Collections.Generic;
@@ -23,16 +25,36 @@
         protected BlockModel blockModel;
 
         /// <summary>
-        /// Cached lock set; it is rebuilt only when null or when a rebuild is forced.
+        /// The cells this combo holds locked. The set is rebuilt only when null or when a rebuild is
+        /// forced, and it shrinks when cells are released early.
         /// </summary>
         protected HashSet<CellPosition> affectedCellPosition;
 
-
-        public CommonShuffleCombo(ComboGroup[] comboGroups, AbstractBlockSetter blockSetter, BlockModel blockModel, CellPosition targetCellPos, CellPosition otherCellPos, string comboSoundVariation, bool carpet = false)
+        /// <summary>
+        /// When true, cells are unlocked as soon as no pending action targets them, instead of
+        /// when the whole combo ends.
+        /// </summary>
+        protected bool releaseFinishedTargets;
+
+        /// <summary>
+        /// Raised with the cells that were just unlocked early because the actions targeting them
+        /// have finished. Never raised unless releaseFinishedTargets is set. Cells taken out with
+        /// RemoveCellPositions are not reported. Handlers should not end the combo, since its
+        /// completion check is still to come.
+        /// </summary>
+        public event System.Action<List<CellPosition>> CellPositionsReleased;
+
+
+        /// <param name="releaseFinishedTargets">
+        /// True to unlock cells as soon as no pending action targets them; false to hold every cell
+        /// until the combo ends.
+        /// </param>
+        public CommonShuffleCombo(ComboGroup[] comboGroups, AbstractBlockSetter blockSetter, BlockModel blockModel, CellPosition targetCellPos, CellPosition otherCellPos, string comboSoundVariation, bool carpet = false, bool releaseFinishedTargets = false)
             :base(targetCellPos, otherCellPos, comboSoundVariation)
         {
             this.blockSetter = blockSetter;
             this.blockModel = blockModel;
+            this.releaseFinishedTargets = releaseFinishedTargets;
             CreateComboActions(comboGroups, carpet);
             // Cells are locked at construction, before Activate.
             LockAffectedCellPositions(true);
@@ -51,21 +73,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new set with the cells the combo still has to work on. The set of locked cells
+        /// is left alone, so this is safe to call while the combo runs.
+        /// </summary>
         public override HashSet<CellPosition> GetAffectedCellPositions()
         {
-            // Null slots from finished actions add nothing, so a rebuild covers only pending
+            // Null slots from finished actions add nothing, so the result covers only pending
             // targets plus the two combo cells.
-            affectedCellPosition = new HashSet<CellPosition>();
+            HashSet<CellPosition> pendingCellPositions = new HashSet<CellPosition>();
             for(int i = 0; i < comboActions.Length; i++)
             {
                 for (int j = 0; comboActions[i] != null && j < comboActions[i].Targets.Length; j++)
                 {
-                    affectedCellPosition.Add(comboActions[i].Targets[j]);
-                }
-            }
-            affectedCellPosition.Add(targetCellPos);
-            affectedCellPosition.Add(otherCellPos);
-            return affectedCellPosition;
+                    pendingCellPositions.Add(comboActions[i].Targets[j]);
+                }
+            }
+            pendingCellPositions.Add(targetCellPos);
+            pendingCellPositions.Add(otherCellPos);
+            return pendingCellPositions;
         }
         
         protected void CreateComboActions(ComboGroup[] groups, bool carpet)
@@ -108,7 +134,8 @@
 
         /// <summary>
         /// Clears the finished action's slot and starts every action chained to that index; for
-        /// example, chains [-1,0,1] run actions 0, 1 and 2 in sequence.
+        /// example, chains [-1,0,1] run actions 0, 1 and 2 in sequence. Then releases the cells that
+        /// are no longer needed, if the combo was created to do so.
         /// </summary>
         protected void OnComboActionCompleted(AbstractComboAction comboAction)
         {
@@ -129,7 +156,40 @@
                 }
             }
 
+            // After the chained actions have started, so that one finishing at once is covered too.
+            ReleaseFinishedCellPositions();
             CheckForCompletion();
+        }
+
+        /// <summary>
+        /// Unlocks the held cells that no pending action targets and reports them through
+        /// CellPositionsReleased. Does nothing unless releaseFinishedTargets is set.
+        /// </summary>
+        protected void ReleaseFinishedCellPositions()
+        {
+            if (!releaseFinishedTargets)
+                return;
+
+            HashSet<CellPosition> pendingCellPositions = GetAffectedCellPositions();
+            List<CellPosition> releasedCellPositions = new List<CellPosition>();
+            foreach (CellPosition pos in affectedCellPosition)
+            {
+                if (!pendingCellPositions.Contains(pos))
+                    releasedCellPositions.Add(pos);
+            }
+
+            if (releasedCellPositions.Count == 0)
+                return;
+
+            // Released cells leave the lock set, so the unlock at the end of the combo cannot clear
+            // a lock that something else has put on them since.
+            affectedCellPosition.ExceptWith(releasedCellPositions);
+            foreach (CellPosition pos in releasedCellPositions)
+                pos.IsLock = false;
+
+            System.Action<List<CellPosition>> handler = CellPositionsReleased;
+            if (handler != null)
+                handler(releasedCellPositions);
         }
 
         protected void CheckForCompletion()
@@ -156,7 +216,7 @@
             // With force, the set is rebuilt from the current targets before the lock state is
             // applied.
             if (affectedCellPosition == null || force)
-                GetAffectedCellPositions();
+                affectedCellPosition = GetAffectedCellPositions();
 
             foreach (CellPosition pos in affectedCellPosition)
                 pos.IsLock = toLock;
